Voiding a filed return is unreliable. When the control is opened with a caller's item dictionary, voiding fails without telling the user anything. If the combo box changes after a query, the void is checked against an item other than the one queried. Empty replies and errors pass in silence, and a screen refresh that fails after the server has accepted is counted as a failed void. A query that throws also leaves old rows on display.

Voiding should work however the control was opened, follow the queried item, and always tell the user the real outcome. Request content, statistic names and existing messages stay unchanged.

The void button rests on two pieces of state that do not always agree with the grid. One is listCSGL, the SBZFType entries that say which return types may be voided. The other is the levy item, which exists twice: as the combo box's current value, and as strZSXMDM, which the last query stores. The present lookup reads listCSGL directly and matches SCBM against the combo box, while the comment above it says outright that the request uses strZSXMDM.

The first fault follows from the field's own description: the dictionary-taking constructors leave listCSGL null. In a control opened that way, listCSGL.Find throws a NullReferenceException as soon as a row is selected and the button is pressed. The inner catch closes the loading window, writes a record and perhaps a statistic, and shows no message box. The user presses the button and sees nothing happen, every time.

I could load the configuration in those two constructors, but that makes opening the control depend on a read it does not need today, and a failure there would disturb a screen that can still run queries. Loading on the first void is the smaller risk. FindVoidConfig fills the list only when it is null and then searches it, so controls whose constructor already loaded the entries use them as before. If the caller's key has no matching entry, the handler reaches its existing null check and shows 当前税种不支持作废！, which is at least an answer.

The second fault is the mismatch of items. Suppose the grid was filled by a query for 10101 and the user then switches the combo box to 10104 without querying again. Under the present lines the entry for 10104 is found, so a 10101 row is judged by the return types of another item and may be refused although it is allowed, or pass a check that was never meant for it. Under the new lines the entry for 10101 is found, because the search uses strZSXMDM, and the check and the request speak of the same item.

I considered the opposite fix, clearing the grid whenever the combo box changes. That would also remove the mismatch, but it throws away rows the user may still be reading, and the stored code already records exactly which item they belong to. Following the stored code is less intrusive.

Trusting strZSXMDM only works if it really describes the rows on screen. GetSumbitedList empties the grid only after the server call has returned, so when the call throws, the rows of the previous item stay while the stored code, which is probably set just before the call, already names the new one. I therefore empty the grid at the top of the method. Both later assignments of null then have no purpose: the success branch starts from an empty grid, and a call that reports failure simply leaves it empty. The one visible difference is that a query that throws no longer leaves stale rows behind, which matches what a query that reports failure already does.

The third fault concerns what happens after the server has said yes. On return code 100 the present code refreshes the grid, walks from this.Parent up through a TabItem, a TabControl and a Grid to find GuideTreeView, and updates the company status, all before the success message. If the control sits in a different container, one of the as casts gives null and the next member access throws. The inner catch then records a failed void and writes a failure statistic, although the return has in fact been voided.

I move those three steps, in their present order, into RefreshAfterVoid, which catches its own exceptions and returns the error text, or null when all went well. With null the user sees 申报作废成功！ exactly as today. With an error the message still says that the void succeeded, adds that the screen could not be refreshed, and asks for a new query. Either way the success statistic is written, because that is what the server reported. The caller compares with null rather than testing for an empty string, so an exception with an empty message still counts as a failed refresh.

The steps inside the refresh stay dependent on each other: if the tree cannot be found, the company status update after it is skipped, as happens now. Making each step independent would be possible, but the user is already told that the refresh is incomplete, and I do not want to guess how GetNewJZ treats a missing tree.

The fourth fault is silence. An empty reply only closes the loading window. It proves neither success nor failure, so the new message claims neither and asks the user to query again to find out. I add no statistic for it, since there is no outcome to count. It still has to be checked whether doServiceForNew already shows an error of its own in that case; if it does, the user would see two messages, which is a nuisance but not wrong.

The inner catch gets an error box as its last step, after the record and the statistic. That order matters: if the record or the statistic itself throws, the outer catch takes over, and the user gets one message, not two. Because the refresh no longer throws into this catch, what arrives there is mostly a fault that happens before the void is accepted. The exception is a failing statistic or user record after acceptance, which still lands there, so the box speaks of an error during the void and does not claim that the void was refused.

The two statistic switches list the same five codes and differ only in the last part of the path, the flag and the error text. Since both calls have to be touched anyway, WriteVoidStatistic maps the code to the item name once and builds the path from it. For 10101 and success it gives 网上申报>申报作废>作废增值税>成功 with "true", the same as now; for 10109,30203,30216 and failure it gives 网上申报>申报作废>作废附加税>失败 with "false" and the exception text. Codes outside the five still write nothing.

That helper also returns early when App.SelectedQYXX is null. Today the failure switch reads QYSH from it for the five codes, so without a selected company the statistic itself throws and its NullReferenceException hides the error that really stopped the void. With the early return the user sees the real cause.

A test should pin down a few things. A control opened with a dictionary must reach the confirmation for a permitted row. A query for 10101 followed by a switch to 10104 must still be judged by the 10101 entry. A control hosted outside a TabItem must, after code 100, show the success text with the refresh notice and write a success statistic, never a failure. An empty reply must produce exactly one message from this handler, and a query that throws must leave the grid empty. For the five codes, both statistic paths should be compared literally with today's strings, since reports probably depend on them.

@@ -5,7 +5,7 @@
  * default date range, the tax number and, in one case, a registration number `djxh` that overrides
  * the selected company's. The query button checks the input, stores the selected item's code and
  * name in fields, and calls `GetSumbitedList`, which fills the grid. The void button checks the
- * selected row against the configuration entry for the current combo item, asks for confirmation,
+ * selected row against the configuration entry for the last queried item, asks for confirmation,
  * sends a taxML request, and on return code 100 refreshes the grid, the guide tree and the company
  * status. Opening, selection changes and void outcomes also write usage statistics when a company
  * is selected.
@@ -40,8 +40,9 @@
         Dictionary<string, string> ListSKXX = null;
         /// <summary>
         /// Configuration entries of type SBZFType; `SCBM` is matched against the combo key and
-        /// `SCSJ` lists the return types that may be voided. Only the two constructors that read
-        /// configuration fill it; the dictionary-taking constructors leave it null.
+        /// `SCSJ` lists the return types that may be voided. The two constructors that read
+        /// configuration fill it; after the dictionary-taking constructors it stays null until
+        /// `FindVoidConfig` loads it for the first void.
         /// </summary>
         List<US_CSGLEntity> listCSGL;
         /// <summary>
@@ -344,6 +345,10 @@
         {
             try
             {
+                // The grid is emptied before the server call, so a query that throws cannot leave
+                // rows of an earlier item on screen next to the newly stored item code.
+                ReportDataGrid.ItemsSource = null;
+
                 string strStartDate = StartTime.Text.Trim();
 
                 string strEnddDate = EndTime.Text.Trim();
@@ -375,10 +380,9 @@
                     }
                 }
                 // Rows are read from `observableCollection` after the call; if the call reports
-                // failure, the grid is emptied.
+                // failure, the grid stays empty.
                 if (isSuccess)
                 {
-                    ReportDataGrid.ItemsSource = null;
                     #region 判断增值税个非 13/06/2017 ---所城市建设税与教育费附加一样
                     // The surcharge list is chosen by the item's display name, not by its code.
                     // When the chosen list is empty, the grid stays cleared.
@@ -401,15 +405,11 @@
                     }
                     #endregion
                 }
-                else
-                {
-                    ReportDataGrid.ItemsSource = null;
-                }
             }
             catch (Exception)
             {
                 // A bare `throw` keeps the original stack trace while passing the exception to the
-                // click handler.
+                // query handler or to the refresh that follows a void.
                 throw;
             }
         }
@@ -433,9 +433,10 @@
                     {
                         return;
                     }
-                    // The configuration entry is looked up by the combo box's current value, while
-                    // the request below uses `strZSXMDM`, which was saved by the last query.
-                    US_CSGLEntity cSGLModel = listCSGL.Find(p => p.SCBM == (string)ComboBoxZSXMMC.SelectedValue);
+                    // The configuration entry and the request below both use `strZSXMDM`, saved by
+                    // the query that filled the grid, so changing the combo box afterwards has no
+                    // effect on the void.
+                    US_CSGLEntity cSGLModel = FindVoidConfig();
                     if (cSGLModel == null)
                     {
                         Common.ShowMesssgeBoxMibeto("当前税种不支持作废！");
@@ -497,7 +498,7 @@
                         CommonBuilder.Append("</business>");
                         CommonBuilder.Append("</taxML>");
                         #endregion
-                        // An empty reply is handled below by only closing the loading window.
+                        // An empty reply is handled below by asking the user to query again.
                         returnCommonXML = Common.doServiceForNew("WSSB.NSRXX.NSRSBZF", CommonBuilder.ToString());
 
                     }
@@ -551,44 +552,21 @@
                         // the server's `returnMessage`.
                         if (returnValue == "100")
                         {
-                            // The refresh reuses the stored item code and name and the current
-                            // date text, so the voided return disappears from the grid or changes
-                            // state there.
-                            this.GetSumbitedList();
-
-                            // The control must be the content of a `TabItem` inside a `TabControl`
-                            // whose parent is a `Grid` holding `GuideTreeView`. Otherwise a cast
-                            // in this chain yields null and throws into the inner catch, after the
-                            // server has already accepted the void.
-                            TreeView guideTreeView = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
-                            Common.GetNewJZ(guideTreeView, uC_GYXXModel.PZZL);
-
-                            Common.CompanylistStatusChange(App.SelectedQYXX.QYBZZD_1);
+                            // The server has already accepted the void here, so a refresh that
+                            // fails is reported as such and not as a failed void.
+                            string strRefreshError = RefreshAfterVoid(uC_GYXXModel.PZZL);
 
                             clsLoadlingWindow.Close();
-                            Common.ShowMesssgeBoxMibeto("申报作废成功！");
+                            if (strRefreshError == null)
+                            {
+                                Common.ShowMesssgeBoxMibeto("申报作废成功！");
+                            }
+                            else
+                            {
+                                Common.ShowMesssgeBoxMibeto("申报作废成功，但界面刷新失败，请重新查询！" + System.Environment.NewLine + strRefreshError);
+                            }
                             //数据统计
-                            switch (strZSXMDM)
-                            {
-                                // Only these five item codes write a success statistic; any other
-                                // code writes nothing. The surcharge case matches only the exact
-                                // combined key.
-                                case "10101"://增值税
-                                    Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废增值税>成功", App.SelectedQYXX.QYSH, "true", null);
-                                    break;
-                                case "10104"://所得税
-                                    Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废所得税>成功", App.SelectedQYXX.QYSH, "true", null);
-                                    break;
-                                case "10109,30203,30216"://附加税
-                                    Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废附加税>成功", App.SelectedQYXX.QYSH, "true", null);
-                                    break;
-                                case "30217"://文化事业建设费
-                                    Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废文化事业建设费>成功", App.SelectedQYXX.QYSH, "true", null);
-                                    break;
-                                case "10102"://消费税
-                                    Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废消费税>成功", App.SelectedQYXX.QYSH, "true", null);
-                                    break;
-                            }
+                            WriteVoidStatistic(true, null);
                         }
                         else
                         {
@@ -601,37 +579,22 @@
                     }
                     else
                     {
-                        // An empty reply closes the loading window without any message to the
-                        // user.
+                        // An empty reply does not say whether the void was accepted, so the user
+                        // is asked to query again.
                         clsLoadlingWindow.Close();
+                        Common.ShowMesssgeBoxMibeto("未收到作废结果，请重新查询确认！");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The inner catch shows no message box; it only logs and writes a failure
-                    // statistic. If no company is selected, `App.SelectedQYXX.QYSH` throws here
-                    // and the outer catch shows that error instead.
+                    // The error is recorded and counted first and shown last. If the recording
+                    // itself throws, the outer catch shows that error instead, so the user gets
+                    // one message either way.
                     clsLoadlingWindow.Close();
                     ServerConfigManager.MibetoUserRecord("作废", ex.Message, "ReportSummaryInformations.dll", null);
                     //数据统计
-                    switch (strZSXMDM)
-                    {
-                        case "10101"://增值税
-                            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废增值税>失败", App.SelectedQYXX.QYSH, "false", ex.Message);
-                            break;
-                        case "10104"://所得税
-                            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废所得税>失败", App.SelectedQYXX.QYSH, "false", ex.Message);
-                            break;
-                        case "10109,30203,30216"://附加税
-                            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废附加税>失败", App.SelectedQYXX.QYSH, "false", ex.Message);
-                            break;
-                        case "30217"://文化事业建设费
-                            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废文化事业建设费>失败", App.SelectedQYXX.QYSH, "false", ex.Message);
-                            break;
-                        case "10102"://消费税
-                            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废消费税>失败", App.SelectedQYXX.QYSH, "false", ex.Message);
-                            break;
-                    }
+                    WriteVoidStatistic(false, ex.Message);
+                    Common.ShowErrorMesssgeBoxMibeto("申报作废出错：" + ex.Message);
                 }
             }
             catch (Exception exOuter)
@@ -639,6 +602,82 @@
                 clsLoadlingWindow.Close();
                 Common.ShowErrorMesssgeBoxMibeto(exOuter.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the SBZFType entry of the item the grid was last queried with, or null when
+        /// that item has none. The entries are loaded here if no constructor has done so.
+        /// </summary>
+        private US_CSGLEntity FindVoidConfig()
+        {
+            if (listCSGL == null)
+            {
+                listCSGL = ServerConfigManager.ScreenUS_CSGLByLXBM("SBZFType");
+            }
+            return listCSGL.Find(p => p.SCBM == strZSXMDM);
+        }
+
+        /// <summary>
+        /// Refreshes the grid, the guide tree and the company status after an accepted void.
+        /// Returns null on success, otherwise the message of the error that stopped the refresh.
+        /// </summary>
+        private string RefreshAfterVoid(string strPZZL)
+        {
+            try
+            {
+                // The refresh reuses the stored item code and name and the current date text, so
+                // the voided return disappears from the grid or changes state there.
+                this.GetSumbitedList();
+
+                // The control must be the content of a `TabItem` inside a `TabControl` whose
+                // parent is a `Grid` holding `GuideTreeView`. Otherwise a cast in this chain
+                // yields null and the catch below reports the refresh as failed.
+                TreeView guideTreeView = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
+                Common.GetNewJZ(guideTreeView, strPZZL);
+
+                Common.CompanylistStatusChange(App.SelectedQYXX.QYBZZD_1);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 作废结果数据统计
+        /// </summary>
+        private void WriteVoidStatistic(bool isSuccess, string strError)
+        {
+            // The statistic needs the company's tax number.
+            if (App.SelectedQYXX == null)
+            {
+                return;
+            }
+            string strItemName;
+            // Only these five item codes write a statistic; any other code writes nothing. The
+            // surcharge case matches only the exact combined key.
+            switch (strZSXMDM)
+            {
+                case "10101":
+                    strItemName = "增值税";
+                    break;
+                case "10104":
+                    strItemName = "所得税";
+                    break;
+                case "10109,30203,30216":
+                    strItemName = "附加税";
+                    break;
+                case "30217":
+                    strItemName = "文化事业建设费";
+                    break;
+                case "10102":
+                    strItemName = "消费税";
+                    break;
+                default:
+                    return;
+            }
+            Common.ExecuteDataWriteBack("数据统计", "网上申报>申报作废>作废" + strItemName + (isSuccess ? ">成功" : ">失败"), App.SelectedQYXX.QYSH, isSuccess ? "true" : "false", strError);
         }
 
         private void ComboBoxZSXMMC_SelectionChanged(object sender, SelectionChangedEventArgs e)
